When an update is still pending, the launcher starts the message center, waits a fixed three seconds and then looks for its window once. If the window is not up yet, the update hand-over is skipped without a word and the launcher exits anyway. The user is told the update will now be completed, and then nothing happens. The launcher should keep looking for the window until it appears, and should stop early if the message center has died. The wait should be adjustable through the `melnevoMessageCenterWindowTimeout` app setting, in seconds. If the hand-over fails, the user should be told.

Today `Update` works in two stages. If no message-center process is running, it first starts one through `OpenOneNewProcess`. Then, when `CheckUpdate.Instance.Update()` reports a pending update, it sleeps for 3000 ms and shows "melnevo有未完成的更新，现在将为您完成更新". After that it calls `FindMainWindowAndSendMsg(messageItem.Guid)` and finally `Environment.Exit(0)`. If the message center was already running, the same steps happen without the sleep.

`FindMainWindowAndSendMsg` makes exactly one `FindWindow` call. When that returns 0 it simply returns, and the caller cannot tell whether anything was sent.

So the Guid reaches the message center only if its window exists at one particular moment. That moment is three seconds after the start plus however long the user takes to close the modal box. A slow machine, a cold disk or a message center that loads data before creating its window can easily miss it. When it is missed, the launcher still exits, and the pending update is not started at all. The box just promised the opposite, and no second message follows.

The need therefore has three parts. The launcher should wait for the window rather than guess a delay. The wait should end as soon as the window shows up, or as soon as waiting is pointless. And a failed hand-over should be visible to the user.

I make `FindMainWindowAndSendMsg` return a bool and take two more arguments: a timeout in milliseconds and the `Process` it is waiting on, which may be null. Inside, the single lookup becomes a loop driven by a `Stopwatch`. It calls `FindWindow` with the same title as before and breaks on any of three conditions: the handle is non-zero, the process has exited, or the elapsed time has reached the timeout. Otherwise it sleeps `m_MainWindowPollInterval`, 250 ms, and tries again.

The exit check runs after each lookup. So a window created just before the process died is still found. A timeout of 0 means exactly one lookup, which is the old behaviour. When the handle stays 0, the method returns false without sending. Both existing send branches are unchanged, and a `return true` follows them.

To know whether the process died, `OpenOneNewProcess` has to hand back what `Process.Start` returns. It becomes a `Process`-returning method that returns null from its catch block, after showing `ex.Message` exactly as before. A small helper, `HasProcessExited`, treats null as "not exited". It also swallows any exception from `HasExited` as "not exited", so a process object that cannot be queried only means we fall back to the timeout.

The message center is started by its executable path, so the started process is probably the one that owns the window. Stopping early when it exits is therefore sound. If it ever turned out to be a launcher that hands off to another process, the early stop would cut the wait short, and that is worth checking.

In `Update`, the result of `OpenOneNewProcess` is kept in a local. If it is null, the start failed and the error box has already been shown. Waiting the full timeout for a window that will never come would then be pointless, so the timeout passed is 0 and the window is looked up once.

The fixed `Thread.Sleep(3000)` goes away, and the box is now shown before the wait rather than after the sleep. The user sees the notice immediately, and the time spent reading it still counts toward the message center getting ready. The comment about the three-second grace period no longer holds, so I replace it with one describing the poll.

In the branch where the message center already runs, I pass `m_MainWindowTimeout` and a null process. The window is usually there already, so the first lookup succeeds and nothing changes in practice. If the process is still starting up, it now gets the same grace as a fresh start.

In both branches, a false return leads to `ShowMainWindowNotFound`, which shows "未能连接消息中心，更新未能开始，请稍后重试。". `Environment.Exit(0)` follows in every pending-update case, exactly as now. I deliberately keep the exit. Carrying on to show the dock while an update is half-scheduled would change the contract of this path, and the task does not ask for that.

The timeout comes from a new app setting, `melnevoMessageCenterWindowTimeout`, given in whole seconds. It is read the same way `m_MainInstanceName` is read, through `ConfigurationManager.AppSettings`. `ReadMainWindowTimeout` runs once, in a static field initializer. A missing value, a value that `int.TryParse` rejects, or zero and below all fall back to `m_DefaultMainWindowTimeoutSeconds`, which is 30. The seconds are capped at `int.MaxValue / 1000` before multiplying, so a huge value cannot overflow into a negative timeout.

The initializer only touches constants and the configuration manager. Its place among the other static fields is therefore harmless. Nobody has to change a config file: without the key, the wait is 30 seconds.

I considered keeping the fixed sleep and only making its length configurable. That still guesses. A long setting makes every pending-update launch slow, and a short one keeps the silent failure. I also considered a separate waiting method with its own `FindWindow` call. But the lookup already lives in `FindMainWindowAndSendMsg`, and wrapping that one call in a loop keeps the window title in a single place.

Here is the first example. The message center needs 5 s to create its window, and the user closes the box 1 s after it appears. Today the lookup happens at about 4 s, `FindWindow` returns 0, nothing is sent and the launcher exits silently. With the new lines, the box appears at once and polling starts at about 1 s. The window is found on the poll just after 5 s, the Guid is sent, and the launcher exits.

Here is the second example: the registry install directory points at a path with no executable. Today the error box appears, then after 3 s the update box, then one failed lookup and a silent exit. Now the error box appears, then the update box, then one lookup with timeout 0, then the "未能连接消息中心" box, and then the exit.

Several cases should be covered by tests. A window that appears after a few polls should still receive the Guid. A started process that exits without a window should end the wait well before the timeout. A null process with timeout 0 should make exactly one lookup. And the setting parser should map "10" to 10000, while missing, "abc", "0" and "-5" all map to 30000.

@@ -55,6 +55,21 @@
         private static string m_MainInstanceName = ConfigurationManager.AppSettings["melnevoMessageCenterInstanceName"];
 
         /// <summary>
+        /// Milliseconds between two lookups of the message-center window.
+        /// </summary>
+        private const int m_MainWindowPollInterval = 250;
+        /// <summary>
+        /// Seconds to wait for the message-center window when melnevoMessageCenterWindowTimeout is
+        /// missing, not a whole number or not positive.
+        /// </summary>
+        private const int m_DefaultMainWindowTimeoutSeconds = 30;
+        /// <summary>
+        /// How long, in milliseconds, Update waits for the message-center window before it gives up
+        /// handing over a pending update; read from melnevoMessageCenterWindowTimeout in seconds.
+        /// </summary>
+        private static int m_MainWindowTimeout = ReadMainWindowTimeout();
+
+        /// <summary>
         /// Scale factor applied to the global sizes in Main when DPI scaling is on; a factor of 1.5
         /// turns a 1280 pixel width into 1920.
         /// </summary>
@@ -200,19 +215,32 @@
         }
 
         /// <summary>
-        /// Finds the window by its title and does nothing when it is absent. An empty message is
-        /// sent as "0". cbData is the byte count in the default ANSI code page plus one for the
-        /// terminating null, so "abc" gives 4.
-        /// </summary>
-        private static void FindMainWindowAndSendMsg(string messages)
+        /// Looks for the window by its title until it appears, messageCenter (when not null) has
+        /// exited or timeoutMilliseconds have passed, polling every m_MainWindowPollInterval
+        /// milliseconds; a timeout of 0 looks once. Returns false without sending when the window
+        /// is not found. An empty message is sent as "0". cbData is the byte count in the default
+        /// ANSI code page plus one for the terminating null, so "abc" gives 4.
+        /// </summary>
+        private static bool FindMainWindowAndSendMsg(string messages, int timeoutMilliseconds, Process messageCenter)
         {
             COPYDATASTRUCT cds;
             cds.dwData = (IntPtr)100;
             int hWndMsg = 0;
-            hWndMsg = FindWindow(null, "zenmerex提示");
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                hWndMsg = FindWindow(null, "zenmerex提示");
+                if (hWndMsg != 0
+                    || HasProcessExited(messageCenter)
+                    || watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    break;
+                }
+                Thread.Sleep(m_MainWindowPollInterval);
+            }
             if (hWndMsg == 0)
             {
-                return;
+                return false;
             }
             byte[] sarr;
 
@@ -233,6 +261,52 @@
                 cds.cbData = len + 1;
                 SendMessage(hWndMsg, m_WM_COPYDATA, 0, ref cds);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// A null process, or one whose state cannot be read, counts as still running so the
+        /// caller falls back to its timeout.
+        /// </summary>
+        private static bool HasProcessExited(Process process)
+        {
+            if (process == null)
+            {
+                return false;
+            }
+            try
+            {
+                return process.HasExited;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads melnevoMessageCenterWindowTimeout as whole seconds and returns milliseconds;
+        /// missing, unparsable or non-positive values give m_DefaultMainWindowTimeoutSeconds.
+        /// </summary>
+        private static int ReadMainWindowTimeout()
+        {
+            string setting = ConfigurationManager.AppSettings["melnevoMessageCenterWindowTimeout"];
+            int seconds;
+            if (string.IsNullOrEmpty(setting)
+                || !int.TryParse(setting, out seconds)
+                || seconds <= 0)
+            {
+                seconds = m_DefaultMainWindowTimeoutSeconds;
+            }
+            return Math.Min(seconds, int.MaxValue / 1000) * 1000;
+        }
+
+        /// <summary>
+        /// Tells the user that a pending update could not be handed to the message center.
+        /// </summary>
+        private static void ShowMainWindowNotFound()
+        {
+            MelneVoMessageBox.Show("未能连接消息中心，更新未能开始，请稍后重试。", EngineCore.Icons.Info);
         }
 
         private static bool m_isUpdateMessageCenter;
@@ -240,8 +314,9 @@
         /// <summary>
         /// Without the registry install directory it only shows a message. Otherwise it starts the
         /// message center if no process with its name runs, then asks CheckUpdate again. When an
-        /// update is pending, it shows a message, sends messageItem's Guid to the message-center
-        /// window and exits.
+        /// update is pending, it shows a message, waits up to m_MainWindowTimeout for the
+        /// message-center window, sends messageItem's Guid to it and exits; when the window does
+        /// not appear it tells the user the update could not be started before exiting.
         /// </summary>
         private static void Update(MessageItem messageItem)
         {
@@ -252,22 +327,27 @@
                 Process[] procs = Process.GetProcessesByName(m_MainInstanceName);
                 if (procs.Length == 0)
                 {
+                    Process messageCenter;
                     if (m_isUpdateMessageCenter)
                     {
-                        OpenOneNewProcess(m_MainInstancePath, "setupfinish");
+                        messageCenter = OpenOneNewProcess(m_MainInstancePath, "setupfinish");
                     }
                     else
                     {
-                        OpenOneNewProcess(m_MainInstancePath, null);
+                        messageCenter = OpenOneNewProcess(m_MainInstancePath, null);
                     }
 
                     if (CheckUpdate.Instance.Update() != null)
                     {
-                        // A freshly started message center gets three seconds before its window is
-                        // looked up.
-                        Thread.Sleep(3000);
                         MelneVoMessageBox.Show("melnevo有未完成的更新，现在将为您完成更新", EngineCore.Icons.Info);
-                        FindMainWindowAndSendMsg(messageItem.Guid);
+                        // A freshly started message center is polled for its window until it
+                        // appears, the process ends or the timeout runs out. When the start
+                        // failed there is nothing to wait for, so the window is looked up once.
+                        int timeout = messageCenter == null ? 0 : m_MainWindowTimeout;
+                        if (!FindMainWindowAndSendMsg(messageItem.Guid, timeout, messageCenter))
+                        {
+                            ShowMainWindowNotFound();
+                        }
                         Environment.Exit(0);
                     }
                 }
@@ -276,7 +356,11 @@
                     if (CheckUpdate.Instance.Update() != null)
                     {
                         MelneVoMessageBox.Show("melnevo有未完成的更新，现在将为您完成更新", EngineCore.Icons.Info);
-                        FindMainWindowAndSendMsg(messageItem.Guid);
+                        // The message center already runs, but its window may still be loading.
+                        if (!FindMainWindowAndSendMsg(messageItem.Guid, m_MainWindowTimeout, null))
+                        {
+                            ShowMainWindowNotFound();
+                        }
                         Environment.Exit(0);
                     }
                 }
@@ -289,24 +373,25 @@
 
         /// <summary>
         /// Failures to start the process are shown to the user instead of thrown, so Update carries
-        /// on either way.
-        /// </summary>
-        private static void OpenOneNewProcess(string runPath, string args)
+        /// on either way. Returns the started process, or null when starting failed.
+        /// </summary>
+        private static Process OpenOneNewProcess(string runPath, string args)
         {
             try
             {
                 if (string.IsNullOrEmpty(args))
                 {
-                    Process.Start(runPath);
+                    return Process.Start(runPath);
                 }
                 else
                 {
-                    Process.Start(runPath, args);
+                    return Process.Start(runPath, args);
                 }
             }
             catch (Exception ex)
             {
                 MelneVoMessageBox.Show(ex.Message);
+                return null;
             }
         }
     }
